An app that keeps a navigation target in its page state has no way to discard it short of knowing the key names. Old title, page, zoom and offset values can therefore leak into the next saved target. Apps should be able to forget one saved target without losing other entries.

SaveToPageState spreads a target over several prefixed dictionary keys and leaves defaults out: ReportTitle is written only when it is not empty, and PageIndex only when it is above 0. The comment there already admits that title, page, zoom and offset keys from an earlier save stay behind. An app that wants a clean slot, or wants to drop a closed report, has to hard-code those key names itself.

I add a public static RemoveFromPageState with the same two parameters as SaveToPageState, so the class that owns the key names also clears them. I considered having SaveToPageState clear the slot itself. That would change what existing callers find in their dictionary after a save, so I leave its behaviour alone and point to the new method from its summary and from the comment about stale keys. Removing every key that starts with the prefix is not an option either, because the default prefix is empty and would match the whole page state.

Take the prefix "main" and a dictionary holding mainReportTitle "Sales" and mainPageIndex 4. Saving a target with an empty title and PageIndex 0 skips both assignments, so "Sales" and 4 remain beside the new report. If the app calls RemoveFromPageState with "main" first, both keys are gone and the same save leaves them absent, which stands for the defaults.

A null dictionary is ignored. A null prefix behaves like an empty one, because concatenating null with a key gives the bare key. Dictionary.Remove tolerates missing keys, so clearing an unused slot does nothing. With an empty prefix, an app's own entry called "Zoom" is removed too, but SaveToPageState can already collide with such a name. A test should save under two prefixes plus an unrelated key, remove one prefix, and check that only that target disappears. It should also cover the "main" sequence above. Any key that SaveToPageState gains later must join the list in the new method.

@@ -333,7 +333,27 @@
         }
 
         /// <summary>
+        /// Removes a saved navigation target from a page state. Other entries are left alone.
+        /// </summary>
+        /// <param name="pageState">Dictionary used as the page state.</param>
+        /// <param name="prefix">Prefix that the navigation target was saved with.</param>
+        public static void RemoveFromPageState(Dictionary<string, object> pageState, string prefix = "")
+        {
+            if (pageState == null)
+            {
+                return;
+            }
+            // Keep this list in step with the keys written by SaveToPageState.
+            foreach (string key in new[] { "ReportServer", "SessionID", "ReportPath", "ExecutionID", "DrillthroughID",
+                "ReportTitle", "PageIndex", "Zoom", "OffsetX", "OffsetY" })
+            {
+                pageState.Remove(prefix + key);
+            }
+        }
+
+        /// <summary>
         /// Saves information to a page state from this object.
+        /// Call <see cref="RemoveFromPageState"/> first if the prefix may already hold another target.
         /// </summary>
         /// <param name="pageState">Dictionary to use as the page state.</param>
         /// <param name="prefix">Keys in the dictionary will be prefixed with this value. Useful for using multiple NavigationTarget objects in the same container.</param>
@@ -377,7 +397,8 @@
                 pageState[prefix + "ReportTitle"] = ReportTitle;
             }
             // Default values are not written, so loading with the same prefix restores the same
-            // defaults. Stale title, page, zoom and offset keys from an earlier save are not removed.
+            // defaults. Stale title, page, zoom and offset keys from an earlier save are not removed
+            // here; RemoveFromPageState clears them.
             if (PageIndex > 0)
             {
                 pageState[prefix + "PageIndex"] = PageIndex;
